The ten-second time limit is only checked in level 1, and free drive only covers it incidentally. Levels 2 to 10 could lose their time-out panel and no test would notice. The "again" button on the time-out panel is never pressed at all. Nothing checks that it reloads the same scene, starts time again, brings the steering wheel back and gives a fresh ten seconds.

Please cover the time-out path in every playable scene, including that retry. Keep the list of scenes in one place so the crash and time-out tests cannot drift apart.

The crash-sound test is already a theory over every playable scene. It lists level1 to level10 and freedrive as eleven separate InlineData attributes. The time-out test is a plain Fact that loads "level1" only. It waits 9.9 s, checks that "label Time Out!" is not drawn, waits 0.2 s more and then checks that the label is drawn, that direksiyon is inactive and that Time.timeScale is 0. So the timer and its panel are pinned for one level. The finishing theory waits 9.5 s before the finish and relies on the clock running in each level, but it never lets the clock run out. A level whose timer script was missing or misconfigured would pass everything except possibly that theory.

The second gap is the retry after a time-out. The crash test presses btnagainTexture after a crash and checks that the scene, time scale and crash state come back. The free-drive test presses it after BRAVO. Nobody presses it from the time-out panel. That path matters most for the timer, because the clock must really restart. If the retry reloaded the scene while the timer kept its old value, the panel would pop up again at once, and no current assertion would catch it.

I want one source for the list of scenes rather than copying eleven InlineData lines a second and third time. xUnit's MemberData takes a static member returning IEnumerable<object[]>. A small static Scenes method that yields "level" + i for i from 1 to 10, then "freedrive", produces exactly the eleven values the crash-sound theory lists today. That theory switches to MemberData("Scenes") and still runs the same eleven cases with the same names and the same assertion. I use the string "Scenes" rather than nameof, because that also compiles on older language versions. The yield needs System.Collections.Generic, which the file does not import yet, so the using goes in beside System.Linq.

The time-out test becomes a theory over Scenes and loads the scene it is given. The frame arithmetic in its comment stays true: 9.9 s is 495 frames of 0.02 s and 0.2 s adds 10, so the two checks still straddle ten seconds in every scene. I keep every existing assertion. I add two more: neither "label CRASHED!" nor "label BRAVO!" is drawn. That pins that the panel shown is specifically the time-out one and not a neighbouring state reached by mistake. For "level1" the old checks run unchanged, so the original case is not weakened.

For the retry I add a new theory over the same scenes. It loads the scene, waits 10.1 s and confirms the time-out label, as the free-drive test already does at that duration. Then it presses btnagainTexture through the existing Press helper. Press takes the rect from GUI.drawn, so it throws if the time-out panel did not draw the button. That alone checks the button's presence in every scene. After the press it asserts that host.Scene equals the scene passed in, that Time.timeScale is back to 1 and that direksiyon is active again.

I then repeat the 9.9 s and 0.2 s straddle, expecting no time-out label before ten seconds and the label after. That pins the fresh clock. A timer that survived the reload would fail the first check at the 495th frame.

The last check is that PlayerPrefs "Level2save" is still 0 after two time-outs. The constructor deletes all prefs, so the value starts at 0. Free drive's BRAVO sets it to 1, and the free-drive test shows that. Running out of time must not unlock anything, in free drive or anywhere else.

There are edge cases. direksiyon is looked up with GameObject.Find while inactive, which the existing test already does, so the host probably finds inactive objects. After the reload the lookup returns the fresh object. Level10 has no next level, but the retry button is not the next-level button, so it should exist there as well. That still has to be checked by running the theory, and it is precisely what the new cases are for. Free drive leaves the time-out panel through btnmenuTexture in its own test. The retry button there is assumed to sit on the same panel, as it does after a crash.

Take "level3" as an example input. Under the present lines it gets a crash-sound case and is touched by the finishing theory, which hits the finish at 9.5 s, before the limit. Its time-out is never reached. Under the new lines, TimeOutAfterTenSeconds("level3") finds no label at 495 frames and the label at 505, with the wheel hidden and time stopped. AgainAfterTimeOutRestartsTheClock("level3") then reloads "level3" at time scale 1 and sees the same straddle again. For "level1" the old single case keeps exactly its previous checks, plus the two absent-label checks.

I did not make the crash-freeze test a theory as well. It checks the next-level button against Level2save, which is specific to level 1, so generalising it would mean a per-level key table. That is a separate concern from the timer. The finishing theory keeps its own InlineData because it carries the save key and next scene per row, which a plain scene list cannot supply.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,15 @@
 	/// </summary>
 	static string Camera() {
 		return new[] { "cam1", "cam2", "cam3" }.Single(c => GameObject.Find(c).GetComponent<Camera>().enabled);
+	}
+
+	/// <summary>
+	/// Every playable scene: the ten levels and free drive, for theories that must hold in each.
+	/// </summary>
+	public static IEnumerable<object[]> Scenes() {
+		for (int i = 1; i <= 10; i++)
+			yield return new object[] { "level" + i };
+		yield return new object[] { "freedrive" };
 	}
 
 	[Fact]
@@ -107,17 +117,7 @@
 	}
 
 	[Theory]
-	[InlineData("level1")]
-	[InlineData("level2")]
-	[InlineData("level3")]
-	[InlineData("level4")]
-	[InlineData("level5")]
-	[InlineData("level6")]
-	[InlineData("level7")]
-	[InlineData("level8")]
-	[InlineData("level9")]
-	[InlineData("level10")]
-	[InlineData("freedrive")]
+	[MemberData("Scenes")]
 	public void CrashClipPlaysOncePerCrash(string scene) {
 		host.Load(scene);
 		host.Hit("nesne");
@@ -125,17 +125,41 @@
 		Assert.Single(host.car.GetComponent<AudioSource>().oneShots, clip => clip.name == "Snd_Sound");
 	}
 
-	[Fact]
-	public void TimeOutAfterTenSeconds() {
-		host.Load("level1");
+	[Theory]
+	[MemberData("Scenes")]
+	public void TimeOutAfterTenSeconds(string scene) {
+		host.Load(scene);
 		// 9.9 s rounds to 495 frames and the next 0.2 s adds 10, putting the two checks on either
 		// side of ten seconds.
 		host.Wait(9.9f);
 		Assert.False(Drawn("label Time Out!"));
 		host.Wait(0.2f);
 		Assert.True(Drawn("label Time Out!"));
+		Assert.False(Drawn("label CRASHED!"));
+		Assert.False(Drawn("label BRAVO!"));
 		Assert.False(GameObject.Find("direksiyon").active);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Theory]
+	[MemberData("Scenes")]
+	public void AgainAfterTimeOutRestartsTheClock(string scene) {
+		host.Load(scene);
+		host.Wait(10.1f);
+		Assert.True(Drawn("label Time Out!"));
+
+		// The retry must reload the same scene with time running, the wheel back and a fresh ten
+		// seconds on the clock, so the same 495 and 505 frame straddle applies again.
+		Press("btnagainTexture");
+		Assert.Equal(scene, host.Scene);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(GameObject.Find("direksiyon").active);
+		host.Wait(9.9f);
+		Assert.False(Drawn("label Time Out!"));
+		host.Wait(0.2f);
+		Assert.True(Drawn("label Time Out!"));
+		// Running out of time never unlocks the next level.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2save"));
 	}
 
 	[Fact]
